When the skin bundle lacks one of the sprites named for the modifier screen, the matching image loses the sprite it already had and nothing says why. Such an image should keep its current sprite, with a console warning identifying the missing sprite and image.

The table pairs each image index with a sprite name, and its comment says a null entry leaves that image untouched. For every non-null entry, the result of LoadUISpriteFromAbAssetBundle goes straight into the image's sprite. Nothing looks at that result first. If the bundle has no sprite under the requested name, the loader probably returns null, as Unity's own asset loading does, and the assignment then wipes out whatever sprite the image was carrying. A Unity image without a sprite draws as a plain coloured rectangle, so a misspelt name or a stale bundle damages the screen without a word about the cause.

Index 1 shows the difference. Its name is "wg_title". If the bundle lacks it, the present line sets images[1].image.sprite to null. With the check in place, images[1] keeps its sprite and the console gets a warning containing "wg_title" and image 1. Index 0, "wg_bg_word", still receives its sprite as it does today whenever the bundle supplies it.

I want a missing sprite to behave like a null entry, because the table already defines "leave it alone" as the fallback. Stopping at the first missing name would be worse: one bad name would leave every later image unskinned. Skipping quietly would protect the picture but hide a content mistake, so I pair the skip with a warning. A name used at several indices warns once for each, which is noisy, but each message points at the exact image to inspect. The comparison uses Unity's own null check, which also covers a destroyed sprite.

The comment above the table needs to mention the second case too, since null entries are no longer the only ones that leave an image alone. Other screens read role from this one, and that is unaffected. A test should use a bundle missing one name and pin down three things: the affected image keeps its earlier sprite, later images still get theirs, and a complete bundle produces no warning. It remains to be checked that the loader returns null for an unknown name and does not throw, because an exception would still escape.

@@ -21,7 +21,8 @@
     private UIModifierLeftScreen leftScreen;
     private UIModifierRightScreen rightScreen;
 
-    // Sprite name per image index; null leaves that image untouched.
+    // Sprite name per image index; null leaves that image untouched. A name that the bundle has
+    // no sprite for leaves its image untouched as well, with a warning.
     private static readonly string[] HuanPiSprites =
     {
         "wg_bg_word", "wg_title", "wg_icon_ass", "wg_bt_close", "wg_public", "wg_wirte_circle", "wg_black_circle", "wg_public", "wg_public", null,
@@ -78,8 +79,17 @@
             }
             // The bundle name is looked up again for every non-null entry. All sprites come from
             // the bundle returned for "uispr_uiwaigua".
-            m_Ctrl.huanPi.images[i].image.sprite=SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(
+            Sprite sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(
               SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiwaigua"), HuanPiSprites[i]);
+            // Assigning null would clear the sprite the image already has, so a missing one is
+            // reported and skipped, and the remaining images are still processed.
+            if (sprite == null)
+            {
+                Debug.LogWarning("UIModifier: sprite \"" + HuanPiSprites[i] + "\" not found for image " + i
+                    + ", keeping its current sprite");
+                continue;
+            }
+            m_Ctrl.huanPi.images[i].image.sprite = sprite;
         }
     }
 
